Once the user list has been loaded, the storage provider never looks at the file's contents again for its answers. If another provider instance or process changes that file, reads keep returning the old users, and the next create, update or delete writes the old list back, silently discarding the other change.

Requests should work from the file's current contents whenever it has changed since this provider last loaded or wrote it, without decrypting it again when nothing has changed. If the changed file can't be read, the request should fail just as a first load does, not answer from the old list.

All four public operations start the same way: they check that the file exists, and if `_thisUserDigest` is null they fill it from `ReadUserDigestInformation`. After that first load the null test is never true again, so every later request works on the object in memory. The comment on the field says so outright: file edits made by other means after loading are not seen. That is a deliberate simplification, but it only holds if exactly one provider ever touches the file.

For reads, the result is a stale list. For writes it is worse, because the whole cached digest is serialized and encrypted over the file. A provider holding an old digest doesn't merge its change with what is on disk; it replaces the disk contents with its own view. `Users` builds a provider from a route, so two `Users` objects given the same route hold two independent caches, and an administration tool running beside a service would probably be in the same position.

Take a file holding only alice, with providers A and B that have both loaded it. A creates bob, and the file now holds alice and bob. B then creates carol. Under the present lines B's cache still holds just alice, so B appends carol and writes alice and carol; bob is gone and nothing is reported. With the new lines B notices that the file differs from the one it loaded, reads alice and bob, appends carol and writes all three.

The read case is simpler. If B calls `GetAllUsers` right after A creates bob, today it builds its dictionary from a digest with one entry. Under the new lines the digest is reloaded first, and the dictionary has two. If B had loaded the list and nobody had touched the file, the comparison matches and B answers from memory as it does now.

I could drop the cache and decrypt on every request, which is the most obvious way to stay current. Each load decrypts, validates against a schema and deserializes, with a plain temporary copy on disk along the way, so doing that for every read is a poor trade when the file rarely changes. A `FileSystemWatcher` is the other candidate, but its events arrive late on another thread, can be missed, and would bring threading concerns into a class whose requests simply read a field. Checking at the start of each request is synchronous and easy to follow.

To recognise a change I compare the last write time in UTC and the file length with the values remembered for the cached digest. The time alone would nearly always do, but some file systems store it coarsely, and two writes close together could share a value; the length catches many of those. It doesn't catch all of them, because encrypted output grows in whole blocks, so a small change can leave the length alone. A content hash would close that gap at the cost of reading the file on every request, which I don't think is justified here.

The order in which the values are taken matters. `LoadUserDigestIfChanged` puts the write time and length into locals before it reads the digest, and stores them only after the read succeeds. If someone writes the file while it is being loaded, the remembered values belong to the earlier state, so the next request sees a difference and loads again. Taking them afterwards could pair an old digest with a new time and hide the change for good.

The provider's own writes also change the time. Without further care every create, update or delete would make the next request decrypt the file just written. So once `EncryptXML` returns, `RunSerializer` calls `RememberProviderFile`, which records the new state, and the digest in memory counts as matching the file again. There is a small window between finishing the write and recording it in which a foreign write could be mistaken for ours; closing it would need a lock shared between processes.

The same limit applies to the wider read, change and write sequence. Two providers that both pass the check and then write at nearly the same moment can still overwrite each other. What goes away is the large window, which today lasts from the first load for the rest of the provider's life; what remains is the duration of one request. I consider real inter-process locking a separate decision.

Failures need some thought as well. If the file was replaced by something that can't be decrypted or fails the schema, the reload throws, neither the remembered values nor the digest is updated, and the next request tries again. A caller who today would keep getting the old list now gets the same kind of failure as on a first load, which is right, since the alternative is pretending the damaged file is fine. Similarly, if a write fails partway and has already altered the file, the next request reloads instead of trusting the entry left in memory, so the comment in `CreateUser` about that entry has to say it lasts only until a reload.

Everything new is private: two fields and two helper methods. The call that constructs the provider from a route needs no change, and neither the encryption nor the stored format is touched. The opening comment and the one on `_thisUserDigest` both describe a single load, so they have to be brought in line with the new behaviour.

A test should use two providers on one file: both load, A creates bob, B lists and sees bob, B creates carol, and a third, fresh provider sees alice, bob and carol. The same pattern should cover a delete and an update by B after a change by A, since each operation has its own load point. A further case should replace the file with bytes that can't be decrypted after a successful load and check that `GetAllUsers` throws instead of returning the earlier users. Setting the write time explicitly in those tests avoids depending on clock resolution.

@@ -2,7 +2,8 @@
  * Stores the user list as a Rijndael-encrypted XML file and serves create, delete, update and read
  * requests against it. The first request decrypts the file to a temporary plain copy, validates it
  * against an XSD embedded in the assembly, deserializes it into a cached UserDigest and deletes
- * the copy. Each later change edits that cache, and RunSerializer writes the whole digest back
+ * the copy. A later request loads it again only when the file has changed on disk since this
+ * provider last read or wrote it. Each change edits that cache, and RunSerializer writes the whole digest back
  * over the file, encrypted. SchemaValidationFailedException and FileDecryptionFailedException
  * leave the public methods unwrapped; other failures are logged and rethrown wrapped with a
  * CommonAppResources message.
@@ -42,10 +43,16 @@
 		
 		private	string	_thisProviderPath;
 		/// <summary>
-		/// Loaded on first use and then kept. Changes go to this object and then to the file, so
-		/// file edits made by other means after loading are not seen.
+		/// Loaded on first use and kept until the file is changed by other means, which
+		/// LoadUserDigestIfChanged detects. Changes go to this object and then to the file.
 		/// </summary>
 		private	UserDigest _thisUserDigest;
+		/// <summary>
+		/// Last write time (UTC) and length in bytes of the encrypted file when _thisUserDigest
+		/// was last read from it or written to it.
+		/// </summary>
+		private	DateTime _loadedWriteTime;
+		private	long _loadedLength;
 		/// <summary>
 		/// EncryptXML and DecryptXML derive key and IV from this value, so existing files can only
 		/// be read with the same value.
@@ -99,8 +106,7 @@
 
 				if (File.Exists(_thisProviderPath))
 				{
-					if(_thisUserDigest == null)
-						_thisUserDigest = ReadUserDigestInformation();
+					LoadUserDigestIfChanged();
 
 					UserDigestUser[] users = _thisUserDigest.user;
                     if(users != null)
@@ -140,7 +146,8 @@
 						_thisUserDigest.user = (UserDigestUser[]) newList.ToArray(typeof(UserDigestUser));						
 					}
 					// The whole cached digest, new user included, is written before the UserInfo
-					// is built; if writing throws, the new entry stays in the cache.
+					// is built; if writing throws, the new entry stays in the cache until the file
+					// is next reloaded.
 					RunSerializer(typeof(UserDigest), _thisProviderPath, _thisUserDigest);
 					userinfo =  new UserInfo(newUser.id, userName,description, hashPwd);
 				}
@@ -176,8 +183,7 @@
 			{
 				if (File.Exists(_thisProviderPath))
 				{
-					if(_thisUserDigest == null)
-						_thisUserDigest = ReadUserDigestInformation();
+					LoadUserDigestIfChanged();
 
 					UserDigestUser[] users = _thisUserDigest.user;
 
@@ -230,8 +236,7 @@
 
 				if (File.Exists(_thisProviderPath))
 				{
-					if(_thisUserDigest == null)
-						_thisUserDigest = ReadUserDigestInformation();
+					LoadUserDigestIfChanged();
 
 					UserDigestUser[] userDigestUsers = _thisUserDigest.user;
 
@@ -279,8 +284,7 @@
 			{
 				if (File.Exists(_thisProviderPath))
 				{
-					if(_thisUserDigest == null)
-						_thisUserDigest = ReadUserDigestInformation();
+					LoadUserDigestIfChanged();
 
 					UserDigestUser[] users = _thisUserDigest.user;
 
@@ -331,6 +335,40 @@
         #endregion
 		
         #region Private Methods
+
+		/// <summary>
+		/// Makes _thisUserDigest match the file: reads it on first use, and again when the write
+		/// time or length differs from the remembered one. If reading throws, the remembered
+		/// values stay as they were, so the next request tries again.
+		/// </summary>
+		private void LoadUserDigestIfChanged()
+		{
+			// Taken before reading, so that a write landing during the read is noticed by the
+			// next request.
+			FileInfo providerFile = new FileInfo(_thisProviderPath);
+			DateTime writeTime = providerFile.LastWriteTimeUtc;
+			long length = providerFile.Length;
+
+			if (_thisUserDigest != null && writeTime == _loadedWriteTime && length == _loadedLength)
+			{
+				return;
+			}
+
+			_thisUserDigest = ReadUserDigestInformation();
+			_loadedWriteTime = writeTime;
+			_loadedLength = length;
+		}
+
+		/// <summary>
+		/// Called after this provider has written the file itself, so that its own change does not
+		/// cause a reload.
+		/// </summary>
+		private void RememberProviderFile()
+		{
+			FileInfo providerFile = new FileInfo(_thisProviderPath);
+			_loadedWriteTime = providerFile.LastWriteTimeUtc;
+			_loadedLength = providerFile.Length;
+		}
 				
 		/// <summary>
 		/// Decrypt, validate and deserialize must run in this order: validation and the XmlReader
@@ -427,6 +465,9 @@
 
 				//Re-encrypt file
 				EncryptXML(tempXML, filePath);
+
+				//The cached digest and the file match again
+				RememberProviderFile();
 			}
 			catch(FileDecryptionFailedException ex)
 			{
